The text, integer and double parameter form accepts constraints that contradict the parameter. An integer can be given a range whose bounds are words or run backwards, a set can hold items that are not numbers, and the default value can fall outside its own range or set. The view model gives the form nothing to show the user.

While editing, the form should be able to bind to up-to-date validity state for the value, each range bound, their order, the set items and the item being typed, plus one overall answer. Nothing should be blocked, rewritten or stored differently.

The view model treats everything the user types about constraints as plain text. The setters of Value, FromRangeValue and ToRangeValue store the string, raise a change notification for that one property, and stop there. None of them asks whether the text fits the parameter type, and none looks at the other fields. So the object that holds the value, the bounds and the items together never says whether they agree.

That matters because of what happens on confirmation. The form takes Parameter from the view model, and when the range type is selected it writes FromRangeValue and ToRangeValue out, escaped but otherwise as typed. Set items are walked and written in a similar way. A range that no value can satisfy can therefore reach the stored parameter, and the author probably learns about it only when somebody runs the process.

Take an Int parameter with Value "7", FromRangeValue "10" and ToRangeValue "5". Under the present lines each setter accepts its string and nothing marks the pair as impossible. Under the new lines IsFromRangeValueValid and IsToRangeValueValid are true, IsRangeOrderValid is false because 10 is greater than 5, and IsInputValid is false. IsValueWithinConstraints stays true, since it makes no sense to blame the value for a range that admits nothing.

That last point is a rule I want throughout: one mistake turns off one specific flag. If the value cannot be read as the type, IsValueTypeValid goes false and the constraint check steps aside. If a bound is unreadable, the order check and the value check step aside. Otherwise one typo would light up half the form and the user would have to guess which box to fix. IsInputValid simply combines the individual answers.

I expose booleans rather than messages. The class already steers its view with flags such as IsContrainstRangeType, so a view can bind to these in the same manner. Message texts would have to be localised, and adding resource entries goes beyond this class. Throwing from the setters is the other obvious route, but it would refuse half-typed input such as "-" on its way to "-5", and it would change what callers of the setters get today. The flags only describe; the strings are kept exactly as they come in.

Reading numbers needs one rule for values, bounds and items, so it lives in a single helper, TryReadNumber. For an Int parameter it uses int.TryParse, which rejects "1.5" and anything beyond the int range. For every other type it uses double.TryParse and also rejects NaN and infinity, because neither makes a usable bound. Both results come back as a double, which represents every int exactly, so the comparisons need no second code path.

I parse with the invariant culture. The parameter is probably edited on one machine and run on another, and a decimal separator that depends on the editor's regional settings would make the same text valid in one place and not in the other. The consequence is that "1,5" counts as unreadable for a Double. Whether the code that evaluates constraints at run time reads numbers the same way still has to be checked; if it does not, this one helper is the place to align.

An empty value passes, because a parameter without a default is a normal thing to define. An empty bound does not pass while the range type is selected: the form writes both bounds together, and an empty one is not a number. That means both bound flags are false immediately after the user picks the range type on a fresh parameter, which is an honest description of an unfinished range. Equal bounds are allowed, since a range from 5 to 5 still admits one value, and both ends are inclusive.

For sets there are two questions: whether the items themselves fit the type, and whether the value is one of them. A customizable set accepts a value from outside the list, so IsCustomizable answers the second question on its own. Otherwise SetContains looks for the value, first as identical text and then, for number parameters, as an equal number. With a Double and the items "1.5" and "2", the value "1.50" is accepted and "3" is not, whereas today's setters make no distinction between them. Text parameters match only exactly, including case.

The item being typed gets its own flag, IsSetValueValid, so a word can be marked before it enters an integer's list. I keep it out of IsInputValid on purpose: text sitting in the entry box is not part of the parameter, and a leftover there should not make the whole definition look wrong.

The answers depend on several inputs at once, so keeping them fresh is the part most easily missed. Changing a bound can alter the verdict on the value, and so can changing the constraint type. RaiseInputChecks therefore re-raises the whole group, and the setters of Value, both bounds, SelectedConstraintsType and IsCustomizable all call it. IsCustomizable raises nothing at present, and I give it only the checks, because its own notification is a separate matter. SetValue affects one flag, so it raises just that one.

The item list needs more than a setter. Items are probably added and removed on the existing collection rather than by assigning a new one, and the ConstraintsListSet setter never sees that. I subscribe to CollectionChanged in the constructor, before DatatoControl runs, and move the subscription when the list is replaced, so that an abandoned list no longer triggers notifications. The null guards there keep assignment of a null list from failing in the setter, where it succeeds today.

One sequence deserves a thought. If switching away from the set type empties the list before the new type is stored, as I expect it does, the collection event fires while the old type is still selected, and a bound view may briefly see the value as outside its set. The checks raised at the end of the SelectedConstraintsType setter correct that within the same call, so no stale answer survives.

A test should pin the reversed range above, equal bounds, an empty bound, and a value exactly on a bound. It should also cover "1.5" for an Int, "1.50" against "1.5" for a Double, a value outside the set with IsCustomizable both off and on, and a bad item that is added to and then removed from the live list with IsInputValid notified each time. Finally it should assert that Value, the bounds and the items read back exactly as they were set, because the checks must never alter what gets saved. The view still has to bind to the new flags before users see anything.

@@ -5,7 +5,8 @@
  * set items and range bounds stay in fields of this class. Constraints are read through
  * ValueConstraints, RangeConstraints and SetConstraints, and the selected constraints type string
  * drives the three IsContrainst flags. The form title follows the parameter type, and a String
- * parameter is not offered a Range constraint.
+ * parameter is not offered a Range constraint. The input check flags tell the view whether value,
+ * bounds and set items fit the type and each other; they never change or refuse what was entered.
  */
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Console.Globalization;
@@ -13,6 +14,8 @@
 using BELTARIA.Studio.WPF.Dialog.Parameters;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 
 namespace BELTARIA.Studio.WPF.ViewModel.ParametersViewModel
 {
@@ -54,6 +57,8 @@
         public TextParameterViewModel(ParameterEntity paramEntity)
         {
             this.Parameter = ParameterEntity.Copy(paramEntity);
+            // Items are added to and removed from the list directly, so the checks follow the list.
+            this.constraintsListSet.CollectionChanged += ConstraintsListSet_CollectionChanged;
             this.DatatoControl();
         }
 
@@ -96,6 +101,7 @@
             {
                 this.Parameter.Value = value;
                 OnPropertyChanged(nameof(Value));
+                RaiseInputChecks();
             }
         }
         public string Description
@@ -210,6 +216,7 @@
                 OnPropertyChanged(nameof(IsContrainstSetType));
                 OnPropertyChanged(nameof(IsContrainstRangeType));
                 OnPropertyChanged(nameof(IsContrainstNoneType));
+                RaiseInputChecks();
             }
         }
         public bool IsContrainstSetType => selectedConstraintsType.Equals(ConstraintsType.Set.ToString());
@@ -234,6 +241,8 @@
             set
             {
                 this.isCustomizable = value;
+                // A customizable set also accepts a value that is not in the list.
+                RaiseInputChecks();
             }
         }
 
@@ -242,8 +251,17 @@
             get { return this.constraintsListSet; }
             set
             {
+                if (constraintsListSet != null)
+                {
+                    constraintsListSet.CollectionChanged -= ConstraintsListSet_CollectionChanged;
+                }
                 constraintsListSet = value;
+                if (constraintsListSet != null)
+                {
+                    constraintsListSet.CollectionChanged += ConstraintsListSet_CollectionChanged;
+                }
                 OnPropertyChanged(nameof(ConstraintsListSet));
+                RaiseInputChecks();
             }
         }
 
@@ -254,6 +272,7 @@
             {
                 setValue = value;
                 OnPropertyChanged(nameof(SetValue));
+                OnPropertyChanged(nameof(IsSetValueValid));
             }
         }
 
@@ -264,6 +283,7 @@
             {
                 toRangeValue = value;
                 OnPropertyChanged(nameof(ToRangeValue));
+                RaiseInputChecks();
             }
         }
         public string FromRangeValue
@@ -273,6 +293,7 @@
             {
                 fromRangeValue = value;
                 OnPropertyChanged(nameof(FromRangeValue));
+                RaiseInputChecks();
             }
         }
         public ShowType ShowTypeValue
@@ -285,6 +306,105 @@
                 IsNameEnabled = (ShowTypeValue == ShowType.New);
             }
         }
+
+        #region[Input check]
+
+        /// <summary>
+        /// False when the value cannot be read as the parameter type. An empty value passes.
+        /// </summary>
+        public bool IsValueTypeValid => string.IsNullOrEmpty(this.Value) || CanReadAsType(this.Value);
+
+        /// <summary>
+        /// False when a readable value lies outside the selected range or set. An empty value, an
+        /// unreadable value and a broken range pass here; the last two have flags of their own.
+        /// </summary>
+        public bool IsValueWithinConstraints
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Value) || !IsValueTypeValid)
+                {
+                    return true;
+                }
+                if (IsContrainstRangeType)
+                {
+                    return IsValueInRange();
+                }
+                if (IsContrainstSetType)
+                {
+                    return this.IsCustomizable || SetContains(this.Value);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// False when Range is selected and the lower bound is empty or not a number.
+        /// </summary>
+        public bool IsFromRangeValueValid => !IsContrainstRangeType || IsNumber(this.FromRangeValue);
+
+        /// <summary>
+        /// False when Range is selected and the upper bound is empty or not a number.
+        /// </summary>
+        public bool IsToRangeValueValid => !IsContrainstRangeType || IsNumber(this.ToRangeValue);
+
+        /// <summary>
+        /// False when Range is selected and both bounds are numbers but run backwards.
+        /// </summary>
+        public bool IsRangeOrderValid
+        {
+            get
+            {
+                double from;
+                double to;
+                if (!IsContrainstRangeType
+                    || !TryReadNumber(this.FromRangeValue, out from)
+                    || !TryReadNumber(this.ToRangeValue, out to))
+                {
+                    return true;
+                }
+                return from <= to;
+            }
+        }
+
+        /// <summary>
+        /// False when Set is selected and an item cannot be read as the parameter type.
+        /// </summary>
+        public bool IsSetItemsValid
+        {
+            get
+            {
+                if (!IsContrainstSetType)
+                {
+                    return true;
+                }
+                foreach (string item in this.ConstraintsListSet)
+                {
+                    if (!CanReadAsType(item))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the set item still being typed. It is not part of IsInputValid, because that text
+        /// does not belong to the parameter yet.
+        /// </summary>
+        public bool IsSetValueValid =>
+            !IsContrainstSetType || string.IsNullOrEmpty(this.SetValue) || CanReadAsType(this.SetValue);
+
+        /// <summary>
+        /// True when value and constraints fit the parameter type and each other.
+        /// </summary>
+        public bool IsInputValid =>
+            IsValueTypeValid && IsValueWithinConstraints
+            && IsFromRangeValueValid && IsToRangeValueValid && IsRangeOrderValid
+            && IsSetItemsValid;
+
+        #endregion
 
 
         /// <summary>
@@ -370,5 +490,91 @@
             return result;
         }
 
+        private void ConstraintsListSet_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseInputChecks();
+        }
+
+        /// <summary>
+        /// The checks depend on each other's inputs, so they are always raised together.
+        /// </summary>
+        private void RaiseInputChecks()
+        {
+            OnPropertyChanged(nameof(IsValueTypeValid));
+            OnPropertyChanged(nameof(IsValueWithinConstraints));
+            OnPropertyChanged(nameof(IsFromRangeValueValid));
+            OnPropertyChanged(nameof(IsToRangeValueValid));
+            OnPropertyChanged(nameof(IsRangeOrderValid));
+            OnPropertyChanged(nameof(IsSetItemsValid));
+            OnPropertyChanged(nameof(IsSetValueValid));
+            OnPropertyChanged(nameof(IsInputValid));
+        }
+
+        private bool IsNumberParameter =>
+            this.Parameter.Type == ParameterType.Int || this.Parameter.Type == ParameterType.Double;
+
+        private bool CanReadAsType(string text)
+        {
+            return !IsNumberParameter || IsNumber(text);
+        }
+
+        private bool IsNumber(string text)
+        {
+            double number;
+            return TryReadNumber(text, out number);
+        }
+
+        /// <summary>
+        /// Reads whole numbers only for an Int parameter, any finite number otherwise. The culture
+        /// is fixed so that the same text is judged alike on every machine.
+        /// </summary>
+        private bool TryReadNumber(string text, out double number)
+        {
+            if (this.Parameter.Type == ParameterType.Int)
+            {
+                int whole;
+                bool isWhole = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+                number = whole;
+                return isWhole;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private bool IsValueInRange()
+        {
+            double from;
+            double to;
+            // A broken range is reported by its own flags, not blamed on the value.
+            if (!TryReadNumber(this.FromRangeValue, out from)
+                || !TryReadNumber(this.ToRangeValue, out to)
+                || from > to)
+            {
+                return true;
+            }
+
+            double number;
+            return TryReadNumber(this.Value, out number) && number >= from && number <= to;
+        }
+
+        /// <summary>
+        /// Number parameters also match by numeric value, so "1.50" finds the item "1.5".
+        /// </summary>
+        private bool SetContains(string text)
+        {
+            double wanted = 0;
+            bool compareAsNumber = IsNumberParameter && TryReadNumber(text, out wanted);
+            foreach (string item in this.ConstraintsListSet)
+            {
+                double number;
+                if (string.Equals(item, text, StringComparison.Ordinal)
+                    || (compareAsNumber && TryReadNumber(item, out number) && number == wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
